When a reflux failure relief load is recalled from a record stored before its design flow rate and safety multiplier existed, both quantities are silently reset and look like anything else on the model. Nobody downstream can tell that the safety multiplier was never entered by an engineer. A recalled model should report which of the two were filled in this way, and a caller should be able to confirm them separately or together. Newly created models, deliberately reset models and deleted ones should report nothing outstanding. Existing callers, the values themselves and the stored data must not change.

The fix-up on recall compares the stored reflux-failure revision against 0. When the revision is below 0, the helper calls Reset on DesignFlowRate and on SafetyMultiplier, and that is the whole of its effect. It returns void, BoilerplateRecallFixUp does nothing further with the result, and the two public properties expose only the quantities themselves. The fact that a value came from the fix-up and not from the record is known for a moment inside that helper and then lost.

That matters because this is a relief load. A reset safety multiplier probably lands on some default, and a default multiplier is a perfectly believable number. An engineer opening an old case has no reason to doubt it. The design flow rate may be easier to notice if it comes back empty, but I cannot rely on that, so I want both treated the same way.

With a stored revision of -1, the present condition is true, both quantities are reset, and a caller afterwards sees a model with no trace of it. With a stored revision of 0, the condition is false and the recalled values are left alone. From outside, those two models offer the same members and give no hint of which is which. Under the new lines the first reports both quantities as unconfirmed and the second reports none.

I want the answer per quantity and not as one yes or no. Someone may have the flow rate at hand from a data sheet while the multiplier still has to be decided, so clearing both together would hide the open question again. A small flags enum with DesignFlowRate, SafetyMultiplier, None and All fits this, and it leaves room for a later revision that adds another quantity. Two separate booleans would work today, but they would need a second pair of confirm methods and would grow awkwardly.

The next question is where to learn what was filled in. Testing the revision again in BoilerplateRecallFixUp is the obvious route, but it would repeat the below-0 rule beside the helper that already holds it, and the two could drift apart once a new revision arrives. I prefer to let the reset helper return the quantities it has reset. It is private, so changing its return type reaches no other file, and the rule for which quantities belong to which revision stays in the block that acts on it.

The helper is shared, though. BoilerplateResetProcessVars passes -1 to it to force a reset, so the helper itself must not set the marks, or every deliberate reset would look like an old record. Only the recall path stores the returned value. The forced path ignores it and sets the marks to None, because somebody who resets the whole model has asked for exactly those values. The header describes CreateNew as running ResetProcessVars as one of its steps, so a new model also ends with nothing outstanding, provided that call reaches this override, which it probably does.

On recall I combine the returned flags with what is already there instead of assigning them. UpdateVersionNumber writes the current revision over the stored one, and if the same object went through the recall fix-up again after that, the helper would return None. A plain assignment would then drop marks that no one had confirmed. Combining keeps them. If the revision is still below 0 on a second pass, the quantities really are reset again, and marking them again is correct.

Confirmation is a bit mask operation. After recall from revision -1 the value is 3, which is All. Confirming DesignFlowRate leaves 2, which is SafetyMultiplier alone, and confirming that brings it to 0. Confirming a quantity that has no mark leaves the value as it is, so a caller can pass All without checking first. The method touches neither quantity, since accepting a default must not alter it.

I considered clearing a mark automatically when a value is specified. The data migration code does call Specify directly on both quantities of a model, so that would be convenient, but these lines have no hook that tells the model about it, and reaching into the quantity classes would be a much larger change. The migration obtains its model through CreateNew when none exists yet, where there is nothing to confirm anyway. A caller that specifies a value on a recalled old model has to confirm it explicitly, and I say so in the comment on the property.

The marks live only on the object. Storing them would need a new field on the record, and saved data should keep its shape. The consequence is a real limit: once an old record has been stamped with the current revision and saved, a later recall finds nothing to fill in and reports nothing. The report is therefore for whoever performs the first recall, and the comment beside the property states that the marks are not stored. I think that is acceptable for a first step, because that is the moment at which the values appear.

Deletion should leave the model in a consistent state too. Once DesignFlowRate and SafetyMultiplier have been deleted, there is nothing left to confirm, so I clear the marks there before the base level runs. The order of the deletions stays as it is. The header comment also needs a sentence, since it describes what the fix-up passes decide and that now includes the marks. ReInstantiate needs nothing, because None is the zero value and a freshly built wrapper starts with it.

A test should recall a record at revision -1 and expect both marks, then confirm the flow rate and expect only the multiplier to remain. A record at revision 0 should give None, as should a model straight from CreateNew. Two further cases are worth pinning down: a full reset on a model with open marks clears them, and a second recall fix-up after the revision has been stamped keeps any mark that is still open.

@@ -5,7 +5,8 @@
  * Initialize, UpdateVersionNumber, ResetProcessVars and CustomCreateNew in that order and
  * registers the result. Stored records come back through ReInstantiate. Fix-up passes compare the
  * stored reflux-failure revision against 0 to decide whether the quantities still need creating
- * and resetting.
+ * and resetting. Quantities reset by such a pass are reported as unconfirmed until a caller
+ * confirms them, the model is reset as a whole, or it is deleted.
  */
 using System;
 using BelneLia.Adb.Acs;
@@ -15,6 +16,17 @@
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
+  // Names the quantities a reflux-failure model adds to the base calculation, so that a caller can
+  // ask about, or confirm, one or several of them at a time.
+  [Flags]
+  public enum RefluxFailureQuantities
+  {
+    None = 0,
+    DesignFlowRate = 1,
+    SafetyMultiplier = 2,
+    All = DesignFlowRate | SafetyMultiplier
+  }
+
   public class RefluxFailure : ReliefLoadCalculation
   {
     #region Constructors ################################################################################
@@ -53,6 +65,12 @@
     public ProcessMassFlow DesignFlowRate { get; private set; }
 
     public ProcessFraction SafetyMultiplier { get; private set; }
+
+    // Quantities that the stored record did not have, and which were therefore reset on recall
+    // instead of being read. None for a new model and for a record that had both.
+    // The marks belong to this object only and are not stored. Specifying a value does not clear
+    // its mark; call ConfirmQuantities for that.
+    public RefluxFailureQuantities UnconfirmedQuantities { get; private set; }
 
     #endregion Properties ####################################################
 
@@ -86,6 +104,13 @@
       return new RefluxFailure(modelRegistry, dataModel);
     }
 
+    public void ConfirmQuantities(RefluxFailureQuantities confirmedQuantities)
+    {
+      // Clears the marks only; the quantities keep their values. Confirming a quantity that is not
+      // marked has no effect.
+      UnconfirmedQuantities &= ~confirmedQuantities;
+    }
+
     protected override void UpdateVersionNumber()
     {
       base.UpdateVersionNumber();
@@ -136,16 +161,27 @@
       base.BoilerplateRecallFixUp();
       // Resets the quantities only when the stored revision is below 0, matching the case where
       // DataModelBoilerplateFixUp created them.
-      ResetRefluxFailureProcessVarsByVersionAdded(StoredRefluxFailureRevision);
-    }
-
-    private void ResetRefluxFailureProcessVarsByVersionAdded(int storedVersion)
-    {
+      // The result is combined with the marks already present, so that a repeated pass on a record
+      // stamped in the meantime does not drop a quantity nobody has confirmed.
+      UnconfirmedQuantities |= ResetRefluxFailureProcessVarsByVersionAdded(StoredRefluxFailureRevision);
+    }
+
+    private RefluxFailureQuantities ResetRefluxFailureProcessVarsByVersionAdded(int storedVersion)
+    {
+      // Returns the quantities that were reset. Whether they need confirming is up to the caller,
+      // because a forced reset comes through here as well.
+      RefluxFailureQuantities resetQuantities = RefluxFailureQuantities.None;
+
       if (storedVersion < 0) //001 is first revision; Reset all
       {
         DesignFlowRate.Reset();
+        resetQuantities |= RefluxFailureQuantities.DesignFlowRate;
+
         SafetyMultiplier.Reset();
+        resetQuantities |= RefluxFailureQuantities.SafetyMultiplier;
       }
+
+      return resetQuantities;
     }
 
     protected override void BoilerplateResetProcessVars()
@@ -154,6 +190,8 @@
       // Unconditional reset for the reflux-failure level, again by passing -1 to the shared
       // helper.
       ResetRefluxFailureProcessVarsByVersionAdded(-1);
+      // This reset was asked for, so its values need no confirmation.
+      UnconfirmedQuantities = RefluxFailureQuantities.None;
     }
 
     protected override void BoilerplateDelete()
@@ -162,6 +200,8 @@
       // overrides.
       DesignFlowRate.Delete();
       SafetyMultiplier.Delete();
+      // Nothing is left to confirm once both quantities are gone.
+      UnconfirmedQuantities = RefluxFailureQuantities.None;
       base.BoilerplateDelete();
     }
 
